When one subscriber to PropertyValueChanged throws, the subscribers after it never learn that the value changed and keep showing stale data. Every subscriber should be notified. Failures, even a single one, should then surface together in one collected error naming the affected property.

The handler forwards the grid's event with a single null-conditional Invoke on the multicast delegate. That call runs the subscribers in order and stops at the first one that throws. By then the value has already changed in the edited object, so a subscriber further down the list misses a change that really happened. The exception that escapes also says nothing about which property was being edited, unless the failing subscriber happens to mention it.

I want to walk the invocation list myself, guard each call separately, and throw only once everybody has been called. Catching and dropping the exceptions would be shorter, but it would hide real faults. Rethrowing only the first would lose the others when two subscribers fail. An AggregateException keeps them all as inner exceptions, and its message can carry the label of the changed grid item. I write that message in German, in keeping with the class.

Take subscribers A, B and C, where B throws an InvalidOperationException while the item labelled Width is changed. Today A runs, B throws, C is never called, and the bare InvalidOperationException leaves the handler. Afterwards A, B and C all run, and then an AggregateException leaves with the text "Fehler beim Verarbeiten der geänderten Eigenschaft 'Width'." and B's exception inside it. If C throws as well, both exceptions are inside, in calling order.

The visible cost is the exception type: any code that catches a subscriber's specific exception around this event must now look at the inner exceptions. Such code is probably rare, since the event starts from user input in the grid, but it should be checked. With no subscribers the handler still does nothing, and a missing ChangedItem only leaves the quoted name empty instead of causing a second failure. A test should pin down that a subscriber registered after a throwing one is still called, that two failures both arrive, and that nothing is thrown when all succeed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using WForms = System.Windows.Forms;
 
@@ -93,7 +94,27 @@
         /// <param name="e"></param>
         private void _propertyGrid_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
         {
-            PropertyValueChanged?.Invoke(s, e);
+            if (PropertyValueChanged == null)
+            {
+                return;
+            }
+
+            var errors = new List<Exception>();
+            foreach (PropertyValueChangedEventHandler handler in PropertyValueChanged.GetInvocationList())
+            {
+                try
+                {
+                    handler(s, e);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+            if (errors.Count > 0)
+            {
+                throw new AggregateException($"Fehler beim Verarbeiten der geänderten Eigenschaft '{e.ChangedItem?.Label}'.", errors);
+            }
         }
 
         /// <summary>
